A policy overlay can hold changes for an item that the loaded policy does not contain, for instance after the item is dropped from one version and restored in the next. Today those changes are skipped on reading and missing from the next overlay written, so a load and save destroys them. We want them to survive unapplied, even when nothing else in the policy has changed. Callers should be able to see which items they belong to and discard them on purpose. Item UUIDs should also match by value, not by exact spelling.

The overlay is the place where a policy's local changes live, apart from the master policy itself. DeserialiseOverlay builds a dictionary of the policy's items, walks the ItemOverlay elements, and hands each one to the item whose UUID equals its MasterUUID. If the dictionary has no such key, the loop moves on, and nothing records that the element was there. The comment above it says so openly: overlays for unknown items are ignored.

Ignoring them while reading is reasonable, because there is no item to apply them to. The harm comes with the next write. SerialiseOverlay builds its output only from Items, so whatever the reader skipped cannot reappear. Reading an overlay and writing it back is therefore lossy, and it loses exactly the data that the master policy cannot supply again.

Take a policy with items A and B, and an overlay with one entry for A and one for C. Under the present lines A receives its entry, C fails the ContainsKey test, and the next SerialiseOverlay yields an ItemOverlays element with A's entry alone, assuming A still reports its change. If the overlay has only the entry for C, every item returns null, the Any test is false, and the method returns null. The policy overlay then disappears from the document altogether, and C's entry with it.

With the new lines, C's entry goes into a private list as it is read. In the first case SerialiseOverlay writes A's entry followed by C's. In the second it finds one element to write, so it returns a ManagedPolicyOverlay holding C's entry where it used to return null. A caller will notice that last difference, and it is intended: a null there means that nothing is worth saving, which is not true while a leftover exists.

I considered throwing on an unknown UUID, or returning the leftovers from DeserialiseOverlay and leaving the caller to deal with them. Throwing turns a harmless version difference into a failed load. Returning them makes every caller responsible for putting them back at save time, and one that forgets brings the loss back. The policy already owns both directions of the conversion, so it is the natural holder. The element layout stays as it is: a kept entry goes back under ItemOverlays in the shape it arrived in.

Matching needs attention as well. The dictionary is keyed by the default string form of each GUID and compared with the raw text of MasterUUID. For an item with UUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an overlay that spells it 3F2504E0-4F89-11D3-9A0C-0305E82C3301 does not match today, even though it is the same identifier. If I only kept unmatched entries, that one would be filed as belonging to an unknown item, and a later change to the real item would leave two entries for one UUID in the output.

So I key the dictionary by the Guid itself and parse the text with Guid.TryParse. The upper-case spelling then reaches its item and is applied, where the present code passes over it. That is a visible change in what gets applied, but it follows what the overlay plainly says, and it keeps known and unknown UUIDs truly disjoint. Entries in the default spelling match just as they do now.

An entry with no MasterUUID, or with text that is not a GUID, stays ignored and is not kept. It names no item, so no version of the policy could ever claim it, and holding on to it would only carry junk forward. Two items sharing a UUID still make ToDictionary throw before any overlay is touched, and I leave that alone.

DeserialiseOverlay can run more than once on the same policy, so simply appending would double the leftovers when the same overlay is read twice. For each unknown UUID in the latest overlay, the newly read entries replace the ones held earlier; leftovers for other UUIDs remain. If one overlay contains two entries for the same unknown UUID, both stay, in document order, because a known item would be handed both in that order too. The replacement happens after the loop, so an exception from an item part-way through leaves the held list as it was.

Ownership of the XML nodes is an easy trap. LINQ to XML attaches a parentless element directly to a new parent and clones only one that already has a parent. If I handed out the held elements themselves, the first overlay written would share nodes with the policy, and a caller editing that document would alter the stored entry. I copy on the way in, which also avoids keeping the source document alive through a parent link, and copy again on the way out.

SerialiseOverlay now needs a settled list. The present query is lazy and is enumerated by Any and then again when the XElement is built, so some items are serialised twice. Filtering out the nulls, appending the kept copies and calling ToList gives one pass and a plain question of whether anything is left. Entries from the policy's own items still come first, in item order.

Keeping data silently would swap one hidden behaviour for another, so the policy exposes the UUIDs of the unknown items, each once, as a snapshot. It also offers a way to clear the leftovers, for someone who knows that the items are gone for good. Clearing touches only those entries and undoes nothing that was applied to real items. Full serialisation does not write them, since they are not part of the master policy, and I say so in a comment there to stop anyone expecting otherwise.

There is a limit to what this covers. The calling code picks the overlay for a policy by comparing MasterManagedPolicyUUID with the policy's UUID as text, and only then passes it to DeserialiseOverlay. An overlay for a policy that is not loaded at all, or whose policy UUID is spelled differently, never arrives here. Saving it would be work for that collection. Callers that treat a null overlay as meaning no local changes should probably be checked too, although a leftover is a local change.

Tests should pin down the round trip first: an overlay with one known and one unknown entry comes back with both, and an overlay with only an unknown entry gives a non-null result whose entry is deeply equal to the input. Beyond that, reading the same overlay twice must not duplicate the entry, an upper-case MasterUUID must reach its item and not appear among the unknown ones, and an unparseable one must be neither applied nor kept. Changing a returned document must not affect the next one written, and discarding must bring back null when no item has changes.

@@ -1,8 +1,10 @@
 /*
  * Describes one versioned managed policy: its identity, timestamp, salt and items, with conversion
  * to and from XML. Full serialisation nests each Item's XML. SerialiseOverlay and
- * DeserialiseOverlay carry only the enabled changes of its items, matched by item UUID. Whether
- * any item uses hashed terms is worked out once in the constructor and only read afterwards.
+ * DeserialiseOverlay carry only the enabled changes of its items, matched by item UUID. Item
+ * overlays whose UUID belongs to no item here are kept aside unapplied and written back, so that
+ * a load and save does not lose them. Whether any item uses hashed terms is worked out once in
+ * the constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class ManagedPolicy
     {
         private bool _hasHashedItems;
+        private readonly List<UnmatchedOverlay> _unmatchedOverlays;
         private const int FormatVersionWhenNotSpecified = 1;
         private const int CurrentFormatVersion = 1;
 
@@ -24,6 +27,13 @@
         public DateTime Time { get; private set; }
         public byte[] Salt { get; private set; }
         public IEnumerable<Item> Items { get; private set; }
+
+        // UUIDs of items that overlays were read for but that this policy does not contain, each
+        // listed once. The result is a snapshot and does not follow later changes.
+        public IEnumerable<Guid> UnmatchedOverlayItemUuids
+        {
+            get { return _unmatchedOverlays.Select(o => o.Uuid).Distinct().ToList(); }
+        }
 
         public ManagedPolicy(Guid uuid, string name, int version, DateTime time, byte[] salt, IEnumerable<Item> items, int formatVersion = FormatVersionWhenNotSpecified)
         {
@@ -42,10 +52,13 @@
             // computed next stays in step with the items.
             Items = new List<Item>(items);
             _hasHashedItems = Items.Any(i => i.TermType.Equals(Definitions.TermType.Hashed));
+            _unmatchedOverlays = new List<UnmatchedOverlay>();
         }
 
         #region Xml
 
+        // Overlays kept for unknown items are not part of the policy itself and are not written
+        // here, only by SerialiseOverlay.
         public XElement Serialise()
         {
             return new XElement("ManagedPolicy",
@@ -78,6 +91,20 @@
             );
         }
 
+        private static bool TryReadMasterUuid(XElement itemOverlay, out Guid masterUuid)
+        {
+            // Any text form that Guid can parse is accepted, so letter case does not decide a
+            // match. A missing or unreadable MasterUUID names no item.
+            var element = itemOverlay.Element("MasterUUID");
+            if (element == null)
+            {
+                masterUuid = Guid.Empty;
+                return false;
+            }
+
+            return Guid.TryParse(element.Value, out masterUuid);
+        }
+
         private static int GetFormatVersion(XElement xmlElement)
         {
             // Policies without a FormatVersion element are treated as version 1.
@@ -92,12 +119,15 @@
 
         public XElement SerialiseOverlay()
         {
-            // Items without changes return null, and those nulls are skipped inside ItemOverlays.
-            // If every item returns null, the whole policy overlay is null and is left out of the
-            // document.
-            var overlays = Items.Select(i => i.SerialiseOverlay());
-
-            if (overlays.Any(x => x != null))
+            // Items without changes return null and are skipped. Overlays kept for unknown items
+            // follow as copies, so the returned document shares no elements with this policy. If
+            // nothing remains, the whole policy overlay is null and is left out of the document.
+            var overlays = Items.Select(i => i.SerialiseOverlay())
+                .Where(x => x != null)
+                .Concat(_unmatchedOverlays.Select(o => new XElement(o.Element)))
+                .ToList();
+
+            if (overlays.Any())
             {
                 return new XElement("ManagedPolicyOverlay",
                     new XElement("MasterManagedPolicyUUID", Uuid),
@@ -110,23 +140,66 @@
 
         public void DeserialiseOverlay(XElement overlayPolicyElement)
         {
-            // Keys use the default string form of each GUID, which matches MasterUUID as item
-            // overlays write it. Two items with the same UUID make ToDictionary throw, and
-            // overlays for unknown items are ignored.
-            var items = Items.ToDictionary(i => i.Uuid.ToString());
+            // Items are keyed by GUID value, and two items with the same UUID make ToDictionary
+            // throw. Overlays for unknown items are not applied but kept for SerialiseOverlay.
+            // Overlays that name no item are ignored.
+            var items = Items.ToDictionary(i => i.Uuid);
+            var unmatched = new List<UnmatchedOverlay>();
             foreach (var overlaiedItem in overlayPolicyElement.Element("ItemOverlays").Elements("ItemOverlay"))
             {
-                var masterUuid = overlaiedItem.Element("MasterUUID");
-                if (masterUuid != null && items.ContainsKey(masterUuid.Value))
+                Guid masterUuid;
+                if (!TryReadMasterUuid(overlaiedItem, out masterUuid))
                 {
-                    items[masterUuid.Value].DeserialiseOverlay(overlaiedItem);
+                    continue;
                 }
-            }
+
+                if (items.ContainsKey(masterUuid))
+                {
+                    items[masterUuid].DeserialiseOverlay(overlaiedItem);
+                }
+                else
+                {
+                    unmatched.Add(new UnmatchedOverlay(masterUuid, overlaiedItem));
+                }
+            }
+
+            KeepUnmatchedOverlays(unmatched);
         }
 
         public bool HasHashedItems()
         {
             return _hasHashedItems;
+        }
+
+        #endregion
+
+        #region Unmatched overlays
+
+        public void DiscardUnmatchedOverlays()
+        {
+            _unmatchedOverlays.Clear();
+        }
+
+        private void KeepUnmatchedOverlays(List<UnmatchedOverlay> unmatched)
+        {
+            // Newly read overlays replace those kept earlier for the same UUID, so reading an
+            // overlay twice does not duplicate its entries.
+            var uuids = new HashSet<Guid>(unmatched.Select(o => o.Uuid));
+            _unmatchedOverlays.RemoveAll(o => uuids.Contains(o.Uuid));
+            _unmatchedOverlays.AddRange(unmatched);
+        }
+
+        private class UnmatchedOverlay
+        {
+            public Guid Uuid { get; private set; }
+            public XElement Element { get; private set; }
+
+            public UnmatchedOverlay(Guid uuid, XElement element)
+            {
+                Uuid = uuid;
+                // Copied, so the document it was read from is neither shared nor kept alive.
+                Element = new XElement(element);
+            }
         }
 
         #endregion
